Once a mail's attachments have been claimed, opening that mail again gives no hint of what it contained. Players should still be able to look back at the items a claimed mail delivered, without being offered the chance to claim them a second time.

In display, one condition, hasAttachment and not isAttachReceived, decides both the container and the claim button. That suits the button, since it should vanish once there is nothing left to claim. It is too strict for the container, which only shows items. The header comment says one cell is rebuilt per item, and itemList is read whether or not the mail is claimed, so the contents are at hand and only the row's visibility hides them.

I split the decision in two. The button keeps the existing condition unchanged, and the row also stays active for a claimed mail that still has items. Reusing the same row and cells is better than writing item names into the body text, because that would alter the sender's message and duplicate what the cells already present. The missing button is what tells a claimed mail from an unclaimed one.

Take a mail with hasAttachment true, isAttachReceived true and two items. Today both objects are set inactive; afterwards the row is active and the button is not. With isAttachReceived false, both are active before and after. A mail with hasAttachment false keeps both hidden. The awkward case is a claimed mail whose itemList is empty: showing the row would leave a blank strip, or possibly old cells after a redraw, so it stays hidden. This needs the list before visibility is decided, so its declaration has to come earlier.

Whether the mail service keeps the items, and leaves hasAttachment true, after a claim still has to be checked; it probably does, as the two flags are tested separately here. If it does not, the window simply looks as it does now. A test should pin down those four combinations, plus a redraw from unclaimed to claimed that drops the button and keeps the row. The header comment ties the row to unclaimed attachments, so it has to change too. CellMaillData only asks whether this window is open by name, which is unaffected.

@@ -2,8 +2,9 @@
  * Shows one mail, identified by a long id given as the window parameter, and closes right away
  * when the id is 0. display fetches the mail from the mail service and sends a read request if the
  * mail is unread. It then fills in the type label, title and body, and rebuilds one attachment
- * cell per item from a hidden template. The attachment row and the claim button appear only while
- * attachments remain unclaimed. Event 101060 carrying this mail's id triggers a redraw, and the
+ * cell per item from a hidden template. The attachment row appears while attachments remain
+ * unclaimed, and stays as a record of the items once they are claimed. The claim button appears
+ * only while they remain unclaimed. Event 101060 carrying this mail's id triggers a redraw, and the
  * claim button requests the attachments and then closes.
  */
 using System;
@@ -108,17 +109,13 @@
         setText(mTxtMailName, getWindowTitle(mailInfo.mailType));
         setText(mTxtTitle, mailInfo.mailTitle);
         setText(mTxtContent, mailInfo.mailContent);
-        if (mailInfo.hasAttachment && !mailInfo.isAttachReceived)
-        {
-            mContainerHorizon.gameObject.SetActive(true);
-            mBtnGet.gameObject.SetActive(true);
-        }
-        else
-        {
-            mContainerHorizon.gameObject.SetActive(false);
-            mBtnGet.gameObject.SetActive(false);
-        }
         List<MailItem> itemList = mailInfo.itemList;
+        bool canClaim = mailInfo.hasAttachment && !mailInfo.isAttachReceived;
+        // Claimed items stay on view as a record. A claimed mail with an empty item list has
+        // nothing to show, so its row is hidden.
+        bool showItems = canClaim || (mailInfo.hasAttachment && itemList.Count > 0);
+        mContainerHorizon.gameObject.SetActive(showItems);
+        mBtnGet.gameObject.SetActive(canClaim);
         // The template cell is always hidden, and only its copies appear in the container.
         mCellItem.SetActive(false);
         if (itemList.Count == 0)
